When a reward is requested while the gift popup is still open, the new reward takes over the popup. The player never gets to see out the first one, and its confirm action is silently lost. Rewards requested on top of each other should be shown one after another, in the order they were requested, each running its own confirm action when it is confirmed or cancelled. This includes the pre-apply character reward. A reward requested from inside a confirm action should still open straight away, ahead of any that are waiting. Single rewards must behave as they do now.

The popup is one live instance that every caller shares, and both forms of Show treat it as free for the taking. The parameterised Show sets _isGetReward to false, activates _go and writes the incoming values straight into _rewardCount, _confirmAction, _cancelAction and _rewardType. Nothing asks whether an earlier reward is still on screen. The comment in ShowMessage says it plainly: an existing instance is reset and replayed.

The costly part of that is _confirmAction, because it is a single field. Say one caller shows an instant reward of 3 with action A, and before the player confirms, another shows an instant reward of 5 with action B. Under the present lines the second call overwrites A with B and the count becomes 5. One confirm then hides the popup, takes B, clears the field and runs B. A never runs, and the player has no chance to confirm the 3.

The pre-apply form goes wrong in a different way. The parameterless Show resets the visual parts and starts PreApplySyquence, but never touches _confirmAction. If a reward with action A is open when it is called, A stays stored and runs when the player closes the character panel. The action belongs to a reward that has vanished from the screen, and it fires from a panel that has nothing to do with it.

There is also the matter of sequences. Show() calls StartCoroutine without stopping anything first, and since _go is already active in the overlapping case, setting it active again does not end a running coroutine either. Calling it twice in a row leaves two runs of PreApplySyquence toggling the same objects, and both depend on one _isGetReward flag. Making requests take turns removes this too, because a sequence only starts once the previous popup has been deactivated, and Unity stops coroutines when their object is deactivated.

I considered stopping the old sequence and running the old action at the moment a new reward arrives. That would save the action, but the player would still miss the reward, and the callback would run without anybody having confirmed anything. Creating a second popup from the prefab does not fit either, because _instance points at one live box. A first-in, first-out queue on the instance keeps the single popup and gives each reward its whole turn.

To wait, a request has to be remembered in full, so I put the type, count, random-box choice and both actions into a small private class, GiftRequest, with a flag for the pre-apply case. Both public Show methods keep their signatures and simply build one. ShowOrWait then either opens it or enqueues it, and Open does the resetting and starting. The index parameter is not carried along, since the body that takes over from Show has no use for it.

With one Open method, the reset that Show() carries for the pre-apply path is no longer needed there. Open already switches off every part that block switches off, the trophy ones and the pre-apply button included, so the character path starts from the same clean state as before. Open branches to PreApplySyquence before it reaches the random-box decision, so no count or ordinary confirm button appears for it.

Knowing whether a reward is open needs some care. The active state of _go is not enough by itself, because a freshly instantiated popup is probably active before its first Show, and that first request must not queue behind nothing. I therefore keep _isShowing, set in Open and cleared on closing. That flag alone could go stale if something hides the object without confirm or cancel, so ShowOrWait also checks _go.activeSelf, and a hidden popup never blocks a new reward.

Closing has two entry points, OnConfirm and OnCancel, and each holds its own copy of taking, clearing and running the stored action. Both now need the same extra ending, so I move that part into FinishCurrent and leave the button sound and the hiding where they are. The order inside matters: the flag is cleared, the action is taken and cleared, it runs, and only then does the next waiting request open.

The callback may itself show a reward, and the existing comment about a nested ShowMessage shows that this is expected. Since _isShowing is already false at that point, the nested reward opens at once, exactly as it does today. After the callback, FinishCurrent sees _isShowing true and leaves the queue alone. The waiting rewards follow when the nested one closes. I think that order is right, because a follow-up belongs to the reward that was just confirmed.

Taking the first example through the new lines: the 3 opens with A stored, and the request for 5 goes into _waitingRequests. The first confirm hides the popup, runs A, then dequeues and opens the 5 with B stored. The second confirm runs B, and with the queue empty the popup stays hidden. In the pre-apply example, A runs when its own reward closes, and the character panel then opens with a null action, so closing it runs nothing.

Some edges I accept. If a callback throws, the waiting requests stay in the queue and are picked up after the next close, and because the queue length plays no part in ShowOrWait, later rewards are not stuck behind them. If the popup is destroyed, the queue goes with it, which avoids running callbacks against a scene that may be gone. A quick second press on confirm can now close a following instant reward, but that reward's action still runs.

Callers need no changes. The level editor shows its trophy with a callback, and the present data shows rewards sometimes with a confirm action and sometimes with null; a lone request from any of them goes straight to Open and gets the same texts and the same sequence. Several comments do become false, namely the header, the note on when _isGetReward is reset, and the one in ShowMessage about replaying, so they change along with the behaviour.

A test should pin down the overlap first: two instant rewards requested back to back, the first count on screen until confirm, then the second, with the actions running in that order and once each. The same through OnCancel is worth having. I would add a pre-apply request made over an open reward, checking that closing the character panel runs nothing. A last case shows a reward from inside a callback while another waits, and expects the nested one first.

@@ -3,14 +3,16 @@
  * animated present the player must tap, or an animated trophy reveal that confirms itself.
  * ShowPreapplyCaracter adds a fourth path, which plays the tap-to-open animation and ends on a
  * character panel instead of a count. Both static entry points create the popup from the GiftBox
- * prefab the first time and reuse the live instance after that, and each Show starts from a reset
- * state. Closing by confirm or cancel hides the popup and runs the stored confirm action at most
- * once.
+ * prefab the first time and reuse the live instance after that. Only one reward is open at a time:
+ * a request that arrives while another is open waits for its turn, and each one opens from a reset
+ * state. Closing by confirm or cancel hides the popup, runs the stored confirm action at most once
+ * and then opens the next waiting reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GiftBoxCtrl : BoxCtrl<GiftBoxCtrl> {
 
@@ -53,12 +55,27 @@
 
     /// <summary>
     /// _isGetReward is the tap signal that the present and pre-apply sequences poll each frame.
-    /// Each Show resets it to false.
+    /// Each reward resets it to false when it opens.
     /// </summary>
     private int _rewardCount = 0;
     private bool _isGetReward = false;
 
     private ERewardType _rewardType;
+
+    /// <summary>
+    /// Everything one Show call asked for, kept so that it can be opened later.
+    /// </summary>
+    private class GiftRequest {
+        public bool isPreApply;
+        public ERewardType type;
+        public int count;
+        public bool isRandomBox;
+        public Action confirmAction;
+        public Action cancelAction;
+    }
+
+    private readonly Queue<GiftRequest> _waitingRequests = new Queue<GiftRequest>();
+    private bool _isShowing = false;
     
     private void Awake() {
         _instance = this;
@@ -70,6 +87,38 @@
     }
     
     public void Show(int index, ERewardType type, int count, bool isRandomBox, Action confirmAction, Action cancelAction) {
+
+        ShowOrWait(new GiftRequest {
+            type = type,
+            count = count,
+            isRandomBox = isRandomBox,
+            confirmAction = confirmAction,
+            cancelAction = cancelAction
+        });
+    }
+
+    /// <summary>
+    /// Opens the request at once when no reward is open, otherwise lines it up behind the others.
+    /// </summary>
+    private void ShowOrWait(GiftRequest request) {
+
+        // A popup that was hidden without confirm or cancel must not block new rewards, so the
+        // object itself is checked as well.
+        if (_isShowing && _go.activeSelf) {
+            _waitingRequests.Enqueue(request);
+        }
+        else {
+            Open(request);
+        }
+    }
+
+    /// <summary>
+    /// Resets every visual part, the trophy and pre-apply ones included, because a reused instance
+    /// may still show the previous reward, and then starts the requested one.
+    /// </summary>
+    private void Open(GiftRequest request) {
+
+        _isShowing = true;
 
         _isGetReward = false;
 
@@ -90,14 +139,21 @@
 
         _go.SetActive(true);
 
-        _rewardCount = count;
-        _confirmAction = confirmAction;
-        _cancelAction = cancelAction;
-
-        _rewardType = type;
+        _rewardCount = request.count;
+        _confirmAction = request.confirmAction;
+        _cancelAction = request.cancelAction;
+
+        _rewardType = request.type;
+
+        // The pre-apply sequence ends on the character panel and its own confirm button, not on a
+        // count.
+        if (request.isPreApply) {
+            StartCoroutine("PreApplySyquence");
+            return;
+        }
         
         //랜덤박스가 아니면 비활성 처리하고 바로 리워드 박스를 연다.
-        if (isRandomBox == false) {
+        if (request.isRandomBox == false) {
             _presentOpen.SetActive(true);
             _confirmBtn.SetActive(true);
             _countText.enabled = true;
@@ -212,60 +268,48 @@
 
         _go.SetActive(false);
   
-        // The action is taken and cleared before it runs, so a second confirm does nothing, and a
-        // new action stored by a nested ShowMessage inside the callback is not wiped.
+        FinishCurrent();
+    }
+
+    public override void OnCancel() {
+
+        // Cancel takes the same path as OnConfirm and runs the stored confirm action.
+        base.OnCancel();
+
+        BGMCtrl.Instance.SetButtonSound();
+
+        _go.SetActive(false);
+      
+        FinishCurrent();
+    }
+
+    /// <summary>
+    /// Runs the confirm action of the reward that was just hidden, then opens the next waiting one.
+    /// </summary>
+    private void FinishCurrent() {
+
+        _isShowing = false;
+
+        // The action is taken and cleared before it runs, so it never runs twice, and a new action
+        // stored by a nested ShowMessage inside the callback is not wiped.
         var confirmAction = _confirmAction;
         _confirmAction = null;
 
         if (confirmAction != null) {
             confirmAction();
         }
-    }
-
-    public override void OnCancel() {
-
-        // Cancel takes the same path as OnConfirm and runs the stored confirm action.
-        base.OnCancel();
-
-        BGMCtrl.Instance.SetButtonSound();
-
-        _go.SetActive(false);
-      
-        var confirmAction = _confirmAction;
-        _confirmAction = null;
-
-        if (confirmAction != null) {
-            confirmAction();
-        }
-    }
-
-    /// <summary>
-    /// The pre-apply path resets every visual part too, the trophy ones included, because a reused
-    /// instance may still show the previous reward.
+
+        // A reward opened inside the callback goes first. The waiting ones follow when it closes.
+        if (_isShowing == false && _waitingRequests.Count > 0) {
+            Open(_waitingRequests.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// The pre-apply path has no count and no confirm action, but it waits its turn like the rest.
     /// </summary>
     public void Show() {
-        _isGetReward = false;
-
-        _presentStart.SetActive(false);
-        _presentIdle.SetActive(false);
-        _presentTouch.SetActive(false);
-        _presentBoomEffect.SetActive(false);
-        _presentOpen.SetActive(false);
-        
-        _trophyOpen.SetActive(false);
-        
-        _preApplyCharacter.SetActive(false);
-        _presentGetBtn.SetActive(false);
-        _confirmBtn.SetActive(false);
-        _countText.enabled = false;
-        _trophyCountText.enabled = false;
-        _preapplyConfirmBtn.SetActive(false);
-
-        _go.SetActive(true);
-
-        // The pre-apply sequence ends on the character panel and its own confirm button, not on a
-        // count.
-        StartCoroutine("PreApplySyquence");
+        ShowOrWait(new GiftRequest { isPreApply = true });
     }
 
     private IEnumerator PreApplySyquence() {
@@ -326,7 +370,7 @@
     public static void ShowMessage(int index, ERewardType type, int count, bool isRandomBox, Action confirmAction, Action cancelAction) {
 
         // The prefab is instantiated only when no instance is live. Otherwise the existing
-        // instance is reset and replayed.
+        // instance shows the reward, after the one that is still open if there is one.
         if (_instance == null) {
 
             GameObject popup = Resources.Load("UI/GiftBox", typeof(GameObject)) as GameObject;
